On the page that waits for SEDs to be configured, the only way to give up on a module is to press Next and agree to skip every one still waiting. Double-clicking a row does nothing. A user who knows one SED is out of reach should be able to double-click its waiting row to skip just that one, and double-click again to take it back. Rows should hint at this, and skipped ones should look different. Progress, the final status and the Next question must not count skipped SEDs as done or waiting. Each new showing of the page starts without these skips.

The list on this page already wires a double-click to lvModules_DoubleClick, but the handler body is empty, so the gesture has no effect. The only skip is the one behind the question at Next, and it is all or nothing: as the comment there says, Yes marks the update skipped for each module whose wake-up interval is still above zero, and No cancels the page change. Someone with one unreachable SED and three they still mean to press has no way to say so.

The empty handler is the natural home for a per-module choice. I prefer it to a new button or to checkboxes, because the page needs no layout change and no second notion of selection. A double-click on its own is hard to discover, though, so I turn on item tooltips and give each waiting or skipped row a short hint. A ready row gets an empty hint, because double-clicking it does nothing.

The handler needs to get from a row to its module. Whether the row carries the module in its Tag depends on AddModuleItem, and I do not want to lean on that. The refresh method holds both the ListViewItem and the module, so it can record the pair in a dictionary. The handler then looks up the single selected row and does nothing when zero or several rows are selected.

Skipping has to do two things. RemoveWaitingSED takes the module out of the waiting registration, which should lower what GetWaitingSEDCount returns, and IsSkipped goes on its firmware update so that the later update leaves it alone. That second part has the same effect as answering Yes, for one module. GetFirmwareUpdate may return nothing, so the flag is set only when an update exists. I keep my own list of skipped modules instead of reading IsSkipped back, because that flag can also come from the question at Next and would not tell me which rows the user chose here.

Taking a skip back should leave the module exactly as it is when the page registers it. Today that registration is three calls inside the show handler: remove it from waiting, set WakeUpInterval to 3, add it again. I move them into one small method used by both places, so the two cannot drift apart. A consequence is that a module which happens to wake while skipped must be pressed once more after the skip is taken back. That is the safe direction, since nothing here proves it was properly configured in the meantime.

The numbers need care. Step 1 computes done as total minus remaining, with total taken from ModulesToUpdate.Count. With 5 modules, 2 waiting and none skipped, the status reads 3 of 5 done. If one of those two waiting modules is then skipped, remaining drops to 1 and the present arithmetic would claim 4 of 5 done, counting the skipped SED as configured. Subtracting the skipped modules from total gives 4 minus 1, so 3 of 4 done, which is true. With no skips the subtraction is zero and the text is what it is today.

The question at Next uses the same total. In that example it would say 1 of 5 SEDs not configured, which ignores that another one was skipped on purpose. Using the reduced total makes it 1 of 4, so both places describe the same set of modules. If every remaining SED has been skipped individually, the waiting count should reach zero and there is nothing left to ask about.

The closing message has a similar problem. When the waiting count falls to zero, the page announces that all SEDs are configured, which is wrong if it got there through a skip. In that case it says that no more SEDs are waiting, and without skips the present sentence stays. If AutoUpdate is on, skipping the last waiting SED lets the wizard move on by itself, which matches what the user has just decided.

Undoing a skip after the sequence has finished is the case most easily missed. Step 2 calls StopThread for the network on every tick, so a module put back to waiting at that point would never be picked up. The handler therefore sends the sequence back to step 0, which probably starts the accept thread again and allows the modules afresh. During step 1 no restart is needed. The comment on the final step says it repeats on every tick, and I qualify it, because a skip taken back now ends that.

On the display side, a skipped row returns early from the refresh with its own status text and a grey colour, ahead of the checks on wake-up interval and Online. Otherwise the next refresh would turn it back to waiting or ready. When a skip is undone, I reset the row to the list's own colour first, because the branch for offline waiting modules sets no colour and the grey could linger.

Each showing of the page registers all its modules as waiting again, so a skip left over from the previous showing would contradict the row. Before registering, I clear IsSkipped on the modules skipped here and empty both collections. Skips set through the question at Next are not touched by this. The public surface stays as it is; MainForm keeps a pgSedCheckPage field and sets its Name, and neither is affected.

A test should pin down the 5 module example before and after a skip, that a double-click on a ready row changes nothing, that a second double-click clears IsSkipped and sets WakeUpInterval to 3, that undoing a skip in step 2 returns to step 0, and that a new showing starts with no skipped rows. One point remains to be checked against the accept thread: a skipped SED's address probably stays allowed, so pressing it may still configure it. Its row and its firmware update stay skipped either way.

@@ -98,6 +98,8 @@
             // for rows.
             lvModules.LargeImageList = Valnelix.Images.Util.GetImageList(32);
             lvModules.SmallImageList = Valnelix.Images.Util.GetImageList(20);
+            // The row hints tell the user that a double-click skips a waiting SED.
+            lvModules.ShowItemToolTips = true;
         }
 
         private void SwitchCheckPage_OnShow(object sender, HandledEventArgs e)
@@ -138,16 +140,20 @@
                 if (mod.Network == Network && mod.IsSED)
                     ModulesToUpdate.Add(mod);
 
+            // Skips made by double-click last for one showing only, so they are undone before the
+            // modules are registered again.
+            foreach (Valnelix.Dal.PWModule mod in _skippedModules)
+                MarkSkipped(mod, false);
+            _skippedModules.Clear();
+            _rowModules.Clear();
+
             tmInfoUpdate.Tick += new EventHandler(tmInfoUpdate_Tick);
             foreach (Valnelix.Dal.PWModule mod in ModulesToUpdate)
             {
                 if (mod.IsSED)
                 {
-                    // Removing and re-adding each module registers it as waiting again with the
-                    // new wake-up interval of 3, and then its row is drawn at once.
-                    Valnelix.Core.PWCore.RemoveWaitingSED(mod);
-                    mod.WakeUpInterval = 3;
-                    Valnelix.Core.PWCore.AddWaitingSED(mod);
+                    // Each module is registered as waiting, and then its row is drawn at once.
+                    RegisterWaiting(mod);
                     PWCore_onModuleInfoUpdate(mod);
                 }
             }
@@ -210,6 +216,18 @@
                 if (listItem == null)
                     return;
 
+                _rowModules[listItem] = mod;
+
+                // A module skipped by double-click stays grey, whatever its wake-up state is.
+                if (_skippedModules.Contains(mod))
+                {
+                    listItem.SubItems["status"].Text = _T("{skipped}");
+                    listItem.ToolTipText = _T("{Double-click to configure this SED after all}");
+                    listItem.ForeColor = Color.Gray;
+                    return;
+                }
+                listItem.ToolTipText = mod.WakeUpInterval > 0 ? _T("{Double-click to skip this SED}") : "";
+
                 // An offline module with a wake-up interval above zero shows as waiting with an
                 // Off status icon; otherwise the row turns green and reads waiting or ready
                 // depending only on that interval.
@@ -251,7 +269,8 @@
                 // Example: 2 still waiting out of 5 gives "2 of 5 SEDs not configured"; Yes marks
                 // the update skipped for each module whose wake-up interval is still above zero,
                 // and No cancels the page change.
-                if (Valnelix.UI.PWMessageBox.Show(this, _F("{{0} of {1} SEDs not configured. Continue update?}", count, ModulesToUpdate.Count), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                // SEDs skipped by double-click are left out of both numbers.
+                if (Valnelix.UI.PWMessageBox.Show(this, _F("{{0} of {1} SEDs not configured. Continue update?}", count, ModulesToUpdate.Count - _skippedModules.Count), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     // skip them
                     foreach (Valnelix.Dal.PWModule mod in ModulesToUpdate)
@@ -302,7 +321,8 @@
                     break;
 
                 case 1:
-                    int total = ModulesToUpdate.Count;
+                    // SEDs skipped by double-click count neither as done nor as waiting.
+                    int total = ModulesToUpdate.Count - _skippedModules.Count;
                     int remaining = Valnelix.Core.PWCore.GetWaitingSEDCount(Network);
                     // Example: 5 modules with 2 still waiting shows "3 of 5 done".
                     Wizard.Status = _F("{Configuring SEDs, {0} of {1} done...}", (total - remaining), total);
@@ -316,14 +336,14 @@
 
                     if (Valnelix.Core.PWCore.GetWaitingSEDCount(Network) <= 0)
                     {
-                        Wizard.Status = "{All SEDs configured.}";
+                        Wizard.Status = _skippedModules.Count > 0 ? "{No more SEDs waiting.}" : "{All SEDs configured.}";
                         _status++;
                     }
 
                     break;
 
-                // This final step repeats on every tick: the thread is stopped again and, with
-                // AutoUpdate set, the wizard advances.
+                // This final step repeats on every tick, until a skip is taken back: the thread is
+                // stopped again and, with AutoUpdate set, the wizard advances.
                 case 2:
                     Valnelix.Core.Threads.AcceptModulesThread.StopThread(Network);
                     Wizard.EnabledNavigationButtons |= Valnelix.UI.Wizard.Forms.WizardForm.NavigationButtons.Scan;
@@ -353,11 +373,61 @@
         /// Set when step 0 finishes; step 1 measures its 60 second wait from this time.
         /// </summary>
         private DateTime _queryStartTime;
+        /// <summary>
+        /// Modules the user skipped by double-click during this showing of the page.
+        /// </summary>
+        private readonly List<Valnelix.Dal.PWModule> _skippedModules = new List<Valnelix.Dal.PWModule>();
+        /// <summary>
+        /// Finds the module that belongs to a list row.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, Valnelix.Dal.PWModule> _rowModules = new Dictionary<ListViewItem, Valnelix.Dal.PWModule>();
 
         #endregion
 
+        /// <summary>
+        /// Removes and re-adds the module, so it waits again with a wake-up interval of 3.
+        /// </summary>
+        private void RegisterWaiting(Valnelix.Dal.PWModule mod)
+        {
+            Valnelix.Core.PWCore.RemoveWaitingSED(mod);
+            mod.WakeUpInterval = 3;
+            Valnelix.Core.PWCore.AddWaitingSED(mod);
+        }
+
+        private void MarkSkipped(Valnelix.Dal.PWModule mod, bool skipped)
+        {
+            Valnelix.Core.FirmwareUpdate fu = Valnelix.Core.PWPortal.GetFirmwareUpdate(mod);
+            if (fu != null)
+                fu.IsSkipped = skipped;
+        }
+
+        /// <summary>
+        /// Skips the double-clicked SED if it is still waiting, or takes its skip back.
+        /// </summary>
         private void lvModules_DoubleClick(object sender, EventArgs e)
         {
+            Valnelix.Dal.PWModule mod;
+            if (lvModules.SelectedItems.Count != 1 || !_rowModules.TryGetValue(lvModules.SelectedItems[0], out mod))
+                return;
+
+            if (_skippedModules.Remove(mod))
+            {
+                MarkSkipped(mod, false);
+                RegisterWaiting(mod);
+                // The refresh sets no colour on an offline waiting row, so the grey is reset here.
+                lvModules.SelectedItems[0].ForeColor = lvModules.ForeColor;
+                // Step 2 has stopped the thread; step 0 starts it again for this module.
+                if (_status == 2)
+                    _status = 0;
+            }
+            else if (mod.WakeUpInterval > 0)
+            {
+                Valnelix.Core.PWCore.RemoveWaitingSED(mod);
+                MarkSkipped(mod, true);
+                _skippedModules.Add(mod);
+            }
+
+            PWCore_onModuleInfoUpdate(mod);
         }
     }
 
